The lyrics viewer asks a document which lyric line is active at the current playback time, and today that answer comes from a walk over every line. The walk also trusts each line's own index number to be its position in the list, so a document whose numbering differs gives wrong answers or throws. The viewer also needs to know which line comes next so it can show an "up next" preview, and nothing answers that today. Per-frame lookups should stay fast on long songs, should work whatever the lines' numbering is, and should cover both the active line and the next one.

LineIndexAt is the playback-facing part of LyricsDocument. On the first call it builds _linesByStart by ordering Lines by StartMs and projecting each line's Index. On every call it then runs a foreach over that array, setting active = i until it meets a line whose start is after timeMs. At the end it applies the LineHoldMs window to the line it found. A karaoke-style viewer probably calls this once per rendered frame, so on a long vocal track every frame pays a walk over all lines that have already started. Late in the song that is nearly the whole list.

There is also a correctness problem, and the comment next to the lookup admits it. The cached array holds l.Index values, but the loop reads Lines[i] with them, so it silently needs Index to equal the line's position. Suppose a document numbers its lines 1, 2 and 3 while they sit at positions 0, 1 and 2, with starts of 1000, 3000 and 5000. The cached array is then [1, 2, 3]. At 1500 the loop reads Lines[1], which starts at 3000, breaks at once and returns -1, although the 1000 line is on screen. At 5500 it reads Lines[1] and Lines[2], then tries Lines[3] and throws. Nothing in the type enforces the match, so the lookup breaks as soon as the document is built some other way.

The fix for both problems is to cache positions instead of Index values: Enumerable.Range(0, Lines.Count) ordered by Lines[i].StartMs. OrderBy is stable, so ties keep their order in Lines. That was already the rule the old comment described: with equal starts, the later entry wins. When Index does equal position, which the existing comment says it must today, the returned value is the same number as before, so callers that look up Lines with the result get the same line.

With the positions sorted by start, "the latest line that has started" becomes an upper-bound search. I need the count of entries whose StartMs is less than or equal to timeMs, and the active line is the entry just before that boundary. I am writing it as a small binary search over _linesByStart that compares Lines[_linesByStart[mid]].StartMs with timeMs directly. I could instead copy the starts into a parallel array and call Array.BinarySearch. That would mean committing to the numeric type of StartMs in a second field, and Array.BinarySearch gives no upper bound when starts are duplicated, so I would need a fix-up loop anyway. A hand-written lower/upper bound over the existing array is short and cannot drift out of step with Lines.

Once that count exists, the "up next" question comes almost for free. The entry at the boundary is the earliest line with StartMs strictly after timeMs, so NextLineIndexAt returns it, or -1 when every line has started or there are no lines at all. That fills the gap the viewer needs for a preview. It also shares the same ordering and the same rule that a start exactly at timeMs counts as started, so the active line and the next line can never disagree about which side of the boundary a line falls on.

The lazy construction moves into the shared helper, so whichever public lookup runs first builds the order. The "Lines never changes after the first call" assumption stays and is still stated. The assumption about Index matching position goes away, so I am rewriting that comment and the field's summary instead of leaving them wrong. I am also adding a sentence to the class remarks saying that the playback lookups share one cached start order.

Now the worked values under the new code, with starts 1000, 3000, 5000 and ends 2000, 4000, 6000. At 4000 the upper bound is 2, so the active line is position 1, the 3000 line. Its EndMs plus LineHoldMs is 6000, and 4000 is not past that, so LineIndexAt returns 1, which is what the current loop returns. NextLineIndexAt(4000) returns 2. At 500 the count is 0, LineIndexAt returns -1 as before, and NextLineIndexAt returns 0. At 9000 the count is 3 and the active candidate is position 2. Its hold ends at 8000, so LineIndexAt returns -1, and NextLineIndexAt also returns -1 because nothing is left to start.

The misnumbered document from before, with Index values 1, 2, 3, now behaves correctly. At 1500 LineIndexAt returns 0, at 5500 it returns 2 instead of throwing, and the Index values are never read.

For edge cases, an empty Lines gives an empty order array, so the search returns 0 at once. LineIndexAt then returns -1 and NextLineIndexAt returns -1, which matches today's empty behaviour. With duplicate starts the upper bound lands after the whole run of equal starts. The active line is therefore the last of them in Lines order, and the next line is the first start strictly later, never another line with the same start. A time exactly equal to a start counts that line as started, which keeps the old "greater than breaks" comparison. For the midpoint I use lo + (hi - lo) / 2, which is harmless at these sizes and the usual idiom.

Callers keep their shape. The viewmodel reads Findings, Lines, Notes and UsesCustomFont, and the service rebuilds documents through the object initialiser. The cached field is private and not part of that initialiser, so a rebuilt document starts with no cache and builds its own. LineIndexAt keeps its signature and its -1 convention, and the only difference a caller sees is the misnumbered-document case, which the task asks to fix.

A test should pin these down. The active line at a time just inside the hold window, at exactly EndMs + LineHoldMs, and one millisecond past it. A start equal to timeMs counting as started. The later of two equal starts winning for the active line, and the following distinct start being chosen as next. Lines stored out of start order, which checks that the returned values are positions in Lines and not ranks. A document whose Index values do not match positions, with no exception and correct results. The empty document for both lookups.

@@ -28,7 +28,9 @@
     /// <see cref="LyricLine"/>, and each syllable of it is a <see cref="LyricSyllable"/>.
     /// </summary>
     /// <remarks>
-    /// All coordinates are song milliseconds.
+    /// All coordinates are song milliseconds. The playback lookups (<see cref="LineIndexAt"/>,
+    /// <see cref="NextLineIndexAt"/>) share one cached start order and answer with a binary search,
+    /// so they are cheap enough to call every frame.
     /// </remarks>
     public sealed class LyricsDocument
     {
@@ -38,8 +40,8 @@
         public const int LineHoldMs = 2000;
 
         /// <summary>
-        /// Line indexes ordered by <c>StartMs</c>. Built lazily on the first
-        /// <see cref="LineIndexAt"/> call and cached.
+        /// Positions in <see cref="Lines"/>, ordered by <c>StartMs</c>; ties keep their order in
+        /// <see cref="Lines"/>. Built lazily on the first playback lookup and cached.
         /// </summary>
         private int[] _linesByStart;
 
@@ -69,39 +71,63 @@
 
 
         /// <summary>
-        /// Index of the line that is active at <paramref name="timeMs"/>: the latest one that has
-        /// started, as long as the clock is no more than <see cref="LineHoldMs"/> past its end;
-        /// otherwise -1.
+        /// Position in <see cref="Lines"/> of the line that is active at <paramref name="timeMs"/>:
+        /// the latest one that has started, as long as the clock is no more than
+        /// <see cref="LineHoldMs"/> past its end; otherwise -1.
         /// </summary>
         public int LineIndexAt(int timeMs)
         {
-            // Sorted once and reused, which assumes Lines never changes after the first call. Each
-            // line's Index is used to look it up in Lines, so Index must equal the line's position
-            // there.
-            _linesByStart ??= Lines
-                .OrderBy(l => l.StartMs)
-                .Select(l => l.Index)
-                .ToArray();
-
-            // The latest line that has come into force, held up to LineHoldMs past its end.
-            int active = -1;
-            // Walks the starts in order and stops at the first one after timeMs. With lines
-            // starting at 1000, 3000 and 5000, a time of 4000 picks the 3000 line. A line starting
-            // exactly at timeMs counts as started.
-            foreach (int i in _linesByStart)
-            {
-                // When starts are equal, OrderBy keeps the original order, so the later entry in
-                // Lines wins.
-                if (Lines[i].StartMs > timeMs) break;
-                active = i;
-            }
+            int started = StartedCount(timeMs);
 
             // -1 when no line has started yet, and also when Lines is empty.
-            if (active < 0) return -1;
+            if (started == 0) return -1;
+            // The latest line that has come into force, held up to LineHoldMs past its end. With
+            // lines starting at 1000, 3000 and 5000, a time of 4000 picks the 3000 line. A line
+            // starting exactly at timeMs counts as started, and when starts are equal the later
+            // entry in Lines wins.
+            int active = _linesByStart[started - 1];
             // The line ends at EndMs but is held for LineHoldMs more. With EndMs 4000 it still
             // shows at 6000 and is gone at 6001. Overlapping lines are not merged, since only the
             // latest start counts.
             return timeMs > Lines[active].EndMs + LineHoldMs ? -1 : active;
         }
+
+        /// <summary>
+        /// Position in <see cref="Lines"/> of the first line that has not started yet at
+        /// <paramref name="timeMs"/>, i.e. the earliest one whose <c>StartMs</c> is after it; -1
+        /// when every line has started or there are no lines.
+        /// </summary>
+        public int NextLineIndexAt(int timeMs)
+        {
+            int started = StartedCount(timeMs);
+            // Same boundary as LineIndexAt: a line starting exactly at timeMs is not "next".
+            return started < _linesByStart.Length ? _linesByStart[started] : -1;
+        }
+
+        /// <summary>
+        /// How many lines have started at <paramref name="timeMs"/> (<c>StartMs</c> at or before
+        /// it), which is also the boundary in <see cref="_linesByStart"/> between started lines
+        /// and upcoming ones.
+        /// </summary>
+        private int StartedCount(int timeMs)
+        {
+            // Sorted once and reused, which assumes Lines never changes after the first call.
+            // Positions are stored rather than each line's Index, so the lookup does not depend
+            // on how the lines are numbered. OrderBy is stable, so equal starts keep Lines order.
+            _linesByStart ??= Enumerable.Range(0, Lines.Count)
+                .OrderBy(i => Lines[i].StartMs)
+                .ToArray();
+
+            // Upper bound: the first entry whose start is after timeMs.
+            int lo = 0;
+            int hi = _linesByStart.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (Lines[_linesByStart[mid]].StartMs <= timeMs) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
     }
 }
